Registering the same handler twice for an event makes it run twice on every broadcast. Code whose setup can run more than once, such as a screen that is opened again, has no way to avoid that through the messenger: it cannot ask whether a handler is already registered, so it has to keep its own flag beside each registration. Callers should be able to ask whether a given handler is registered for an event, and to register one only if it is not there yet, for every listener arity. Ordinary registration must keep accepting duplicates as it does today.

Today AddListener runs the OnListenerAdding hook and then adds the handler to whatever delegate is stored under the event name. Delegate addition is a plain append: it never looks at what the invocation list already holds. The comment beside that line says as much, namely that the same handler added twice runs twice per broadcast.

That is reasonable as a default, but it leaves a gap for code whose setup may run again. The only operations on offer are adding, removing and broadcasting, and none of them tells a caller whether its handler is already in place. The stored delegate has the answer, yet each caller has to duplicate that knowledge in a boolean of its own and keep it in step with every add and remove.

Take an event "paused" with a handler OnPaused that has no parameters. Calling Messenger.AddListener("paused", OnPaused) twice stores a delegate whose invocation list is OnPaused, OnPaused, so one Broadcast("paused") calls it twice. One RemoveListener afterwards subtracts a single occurrence, so the handler is still attached although its owner believes it is gone. The double call is the visible symptom; the leftover registration is the more awkward one.

I want two operations in each of the four classes: HasListener, which answers the question, and AddUniqueListener, which calls AddListener only when the answer is no. The second is a thin layer over the first, so there is one definition of "registered" per arity. I give both to callers because the query is useful alone, for instance before a removal that may not apply.

I do not want to change AddListener itself. Some caller probably relies on stacking a handler, and silently dropping the second registration would change how often it runs. A boolean parameter on AddListener would also work, but a bare true or false at the call site says little about what it means. A separate name reads better and leaves the existing signatures alone.

The interesting choice is how to decide that a handler is present. Searching the invocation list for an equal element is the obvious way, but a handler can itself be a combination of several methods. The stored list is flat, so a combined handler never equals any single element, and the search would report it absent straight after it was added.

Subtraction already has the right meaning. If I subtract the handler from the stored delegate and the result differs, the handler is there; if the result equals the stored delegate, it is not. That is also precisely what RemoveListener does to the table according to the header comment, so HasListener returns true exactly when a subtraction would take something away. Delegates are immutable, so computing the difference only to compare it leaves the table untouched.

With the new code, the first Messenger.AddUniqueListener("paused", OnPaused) finds no entry, HasListener returns false and AddListener stores OnPaused. On the second call the current delegate is OnPaused, the subtraction gives null, null differs from the current delegate, and HasListener returns true. Nothing is added, and Broadcast("paused") calls the handler once. If plain AddListener has already stacked it twice, the subtraction leaves one occurrence, which still differs from two, so the answer is again true. AddUniqueListener does not collapse existing duplicates; it only declines to add another.

Null values work out without extra branches. A null stored delegate minus anything is null, and null compared with null is equal, so the result is false. A null handler subtracted from a delegate returns the same delegate, so that is false too, and AddUniqueListener then hands the null to AddListener, where it meets whatever treatment it gets now.

The event table is keyed by name only, so an entry may hold a delegate of another type. Suppose "paused" holds a Callback<int> and someone calls Messenger.HasListener("paused", OnPaused). The as conversion gives null and the query returns false, which is true: that parameterless handler cannot be in there. I would rather not throw from a question. AddUniqueListener does not hide the mistake either, because the false answer sends it on to AddListener, with its hook and its cast to Callback, so the mismatch fails just as an ordinary registration does.

Delegate equality sets a limit that callers should know about. Two delegates for the same method on the same target are equal even when they are created separately, so passing a method name each time works. A lambda that captures variables normally gets a new target each time the surrounding code runs, so it looks like a new handler and is added again. The same limit applies to removing one. Combined handlers have a smaller wrinkle: they count as present only when their methods sit next to each other in the same order, because that is what subtraction matches.

Ordering follows naturally. When the handler is already registered, its position among the listeners does not move, since the table is not written at all. When it is new, it goes through AddListener and lands at the end. Skipping the OnListenerAdding hook in the first case is safe as far as I can tell: the entry exists and already has the matching delegate type, which is probably all the hook is there to secure.

The logic could sit in one shared helper taking System.Delegate, but Delegate.Remove rejects arguments of different types, so such a helper would need its own type comparison before subtracting. The typed version in each class gets that from the as conversion, and the file already repeats its short bodies per arity. I follow that pattern, put the full explanation in the parameterless class, and point to it from the generic ones. The header comment and the remark about double registration should mention the new operations too, since that is where a reader meets the problem.

Tests should pin down, for each arity, that two unique registrations followed by one broadcast give one call, and that a single removal then leaves HasListener false. Beyond that I would cover an unknown event name, a handler stacked twice by AddListener, a different handler on the same event, a combined handler, and an entry of another delegate type, where the query answers false and the unique registration still fails. One more case should confirm that AddListener called twice still yields two calls, because that behaviour must not shift.

@@ -4,7 +4,9 @@
  * event name. AddListener and RemoveListener call the MessengerInternal hooks and then combine the
  * handler into, or subtract it from, the stored delegate. Broadcast calls the stored delegate
  * synchronously, with listeners running in the order they were added. It throws the signature
- * exception when the stored delegate has a different parameter list.
+ * exception when the stored delegate has a different parameter list. HasListener tells whether a
+ * handler is registered for an event, and AddUniqueListener calls AddListener only when it is not,
+ * so setup code that runs again does not stack its handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 	{
 		MessengerInternal.OnListenerAdding(eventType, handler);
 		// A null entry plus a handler yields just that handler. Adding the same handler twice
-		// makes it run twice per broadcast.
+		// makes it run twice per broadcast; AddUniqueListener is there for callers that do not
+		// want that.
 		eventTable[eventType] = (Callback)eventTable[eventType] + handler;
 	}
 
@@ -33,6 +36,35 @@
 		MessengerInternal.OnListenerRemoved(eventType);
 	}
 
+	/// <summary>
+	/// Adds the handler unless HasListener finds it already registered. A registered handler keeps
+	/// its place in the calling order, and duplicates made earlier by AddListener are left alone.
+	/// </summary>
+	public static void AddUniqueListener(string eventType, Callback handler)
+	{
+		if (HasListener(eventType, handler) == false) {
+			AddListener(eventType, handler);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the handler is registered for the event. Handlers are compared by target and
+	/// method, so a lambda that captures variables is usually a new handler each time it is created.
+	/// An event whose listeners have another signature gives false.
+	/// </summary>
+	public static bool HasListener(string eventType, Callback handler)
+	{
+		System.Delegate d;
+		if (eventTable.TryGetValue(eventType, out d) == true) {
+			// The handler is present exactly when subtracting it changes the delegate. Unlike a
+			// search of the invocation list, this also finds a handler that combines several
+			// methods. The stored delegate itself is not modified.
+			Callback current = d as Callback;
+			return (current - handler) != current;
+		}
+		return false;
+	}
+
 	public static void Broadcast(string eventType)
 	{
 		// Broadcasting uses MessengerInternal.DEFAULT_MODE, which is passed to OnBroadcasting
@@ -82,6 +114,24 @@
 		MessengerInternal.OnListenerRemoved(eventType);
 	}
 
+	// AddUniqueListener and HasListener follow the same rules as in the parameterless class.
+	public static void AddUniqueListener(string eventType, Callback<T> handler)
+	{
+		if (HasListener(eventType, handler) == false) {
+			AddListener(eventType, handler);
+		}
+	}
+
+	public static bool HasListener(string eventType, Callback<T> handler)
+	{
+		System.Delegate d;
+		if (eventTable.TryGetValue(eventType, out d) == true) {
+			Callback<T> current = d as Callback<T>;
+			return (current - handler) != current;
+		}
+		return false;
+	}
+
 	public static void Broadcast(string eventType, T arg1)
 	{
 		Broadcast(eventType, arg1, MessengerInternal.DEFAULT_MODE);
@@ -122,6 +172,24 @@
 		MessengerInternal.OnListenerRemoved(eventType);
 	}
 
+	// AddUniqueListener and HasListener follow the same rules as in the parameterless class.
+	public static void AddUniqueListener(string eventType, Callback<T, U> handler)
+	{
+		if (HasListener(eventType, handler) == false) {
+			AddListener(eventType, handler);
+		}
+	}
+
+	public static bool HasListener(string eventType, Callback<T, U> handler)
+	{
+		System.Delegate d;
+		if (eventTable.TryGetValue(eventType, out d) == true) {
+			Callback<T, U> current = d as Callback<T, U>;
+			return (current - handler) != current;
+		}
+		return false;
+	}
+
 	public static void Broadcast(string eventType, T arg1, U arg2)
 	{
 		Broadcast(eventType, arg1, arg2, MessengerInternal.DEFAULT_MODE);
@@ -160,6 +228,24 @@
 		MessengerInternal.OnListenerRemoved(eventType);
 	}
 
+	// AddUniqueListener and HasListener follow the same rules as in the parameterless class.
+	public static void AddUniqueListener(string eventType, Callback<T, U, V> handler)
+	{
+		if (HasListener(eventType, handler) == false) {
+			AddListener(eventType, handler);
+		}
+	}
+
+	public static bool HasListener(string eventType, Callback<T, U, V> handler)
+	{
+		System.Delegate d;
+		if (eventTable.TryGetValue(eventType, out d) == true) {
+			Callback<T, U, V> current = d as Callback<T, U, V>;
+			return (current - handler) != current;
+		}
+		return false;
+	}
+
 	public static void Broadcast(string eventType, T arg1, U arg2, V arg3)
 	{
 		Broadcast(eventType, arg1, arg2, arg3, MessengerInternal.DEFAULT_MODE);
